When an LED module is sent with invalid data, the store answers with only the first problem it meets. Someone with a blank name, no DocUrl and two bad properties has to correct and resend several times, and the messages do not say which of Type, Description and DocUrl is absent or which property is incomplete.

A refused module should get one error message that names every problem, the missing fields and the position of each incomplete property, counted from 1. It remains an ArgumentException. What is accepted or refused must not change; the wording for missing fields and incomplete properties may.

The validation of a module is a chain of throw statements. A blank Name throws at once, then a null Type, Description or DocUrl throws, then null Properties, and then the loop throws on the first property that fails. Each throw ends the method, so whatever comes after it is never looked at. The comment above the method says the controller answers the ArgumentException with 400, so its message is the information a client has to work with.

Two things are lost that way. The first is every problem after the first one. The second is precision: a single condition covers Type, Description and DocUrl, and its text names all three whichever is null. The property check does the same with Info.Name and Value, and it does not say which entry in the list is at fault. With a long property list, the client has to search for it.

Take a module with Name " ", Type null, Description and DocUrl given, and two properties: the first has a name but a null Value, the second is called PhysicalTemperature with the Value "abc". Today the answer is "The LED module needs a Name." and nothing more. Once that is corrected, the next request reports the three fields, the one after that reports that every property needs a name and a Value, and only the fourth reaches "PhysicalTemperature must be a positive whole number (Kelvin)."

With the problems collected first, the same module gives all four sentences in one message: the name sentence as it stands now, the field sentence ending in "missing: Type.", "Every property needs a Value; property 1 has none." and the Kelvin sentence. I keep the checks in their present order, so whatever is reported first today still comes first. A valid module collects nothing, and the method returns without throwing, as it does now.

I considered an exception type of my own carrying a list, or an AggregateException. Either would ask something of the code that turns an ArgumentException into a 400, and an AggregateException is not an ArgumentException, so it would probably end up as a server error. One ArgumentException with a joined message fits the existing contract without touching anything else. I join the sentences with a space rather than a line break, because each one already ends in a full stop and a single-line message is safe wherever it may be put, such as a log line or a status text.

The property checks need the most care, because the present condition relies on short-circuiting: a null entry, a null Info or an empty name stops it before Value is read. When I look at name and Value separately, each access has to tolerate a null property by itself. The Kelvin check then belongs in the else branch of the Value check, where both the property and its Value are known to exist, and it has to allow for a missing Info. An entry that is null altogether gives two sentences, one for the name and one for the Value, which is accurate since it has neither.

The set of accepted modules must stay exactly as it is. A property passes today when its name is not empty, its Value is not null, and, if the name starts with "Physical", the Value parses as a long greater than zero. The separate checks give the same result: "2700" passes, while "0", "-5" and "abc" are refused. An empty Value on a property whose name does not start with "Physical" is still fine, because only null counts as missing there. An empty property list also still passes, as only null Properties are refused.

I put the property part into a private iterator of its own. It keeps the null test for Properties beside the loop that depends on it, and the main method stays a short list of checks followed by one throw. Positions count from 1, as a person reading the message would count. The Kelvin message keeps its text, since it already identifies the property by name.

Callers notice only the message. The sentences for a blank name, for absent Properties and for Kelvin values are unchanged when they are the sole problem. The field sentence gains its ending, and the property sentence becomes one about the name or one about the Value. Any client that compares those texts literally would have to be checked, though that is probably rare for a message meant for people. The service is registered in Startup as the scoped implementation of ILedModuleRepositoryService, and neither the constructor nor any public signature changes, so that registration is unaffected.

Tests should pin down the combined case above, with all four sentences in order in a single ArgumentException. They should also cover each problem alone, a module lacking both Type and DocUrl where the ending reads "missing: Type, DocUrl.", a null entry in the list, and two incomplete properties reported with their own positions. A valid module with a "Physical" value of "2700" should go through without an exception, to show that collecting the problems has not made the validation any stricter.

@@ -83,21 +83,60 @@
 
     /// <summary>
     /// Throws an ArgumentException, which the controller answers with 400, for data that cannot be
-    /// written as module XML.
+    /// written as module XML. The message names every problem found, not only the first one, so
+    /// that the client can correct all of them before sending the module again.
     /// </summary>
     private static void Validate(LedModule module)
     {
+        var problems = new List<string>();
+
         if (string.IsNullOrWhiteSpace(module.Name))
-            throw new ArgumentException("The LED module needs a Name.");
-        if (module.Type == null || module.Description == null || module.DocUrl == null)
-            throw new ArgumentException("Type, Description and DocUrl of the LED module must be given.");
+            problems.Add("The LED module needs a Name.");
 
-        foreach (var property in module.Properties ?? throw new ArgumentException("Properties must be given."))
+        var missingFields = new List<string>();
+        if (module.Type == null)
+            missingFields.Add("Type");
+        if (module.Description == null)
+            missingFields.Add("Description");
+        if (module.DocUrl == null)
+            missingFields.Add("DocUrl");
+        if (missingFields.Count > 0)
         {
-            if (string.IsNullOrEmpty(property?.Info?.Name) || property.Value == null)
-                throw new ArgumentException("Every property needs a name (Info.Name) and a Value.");
-            if (property.Info.Name.StartsWith("Physical") && !(long.TryParse(property.Value, out var kelvin) && kelvin > 0))
-                throw new ArgumentException($"{property.Info.Name} must be a positive whole number (Kelvin).");
+            var missing = string.Join(", ", missingFields);
+            problems.Add($"Type, Description and DocUrl of the LED module must be given; missing: {missing}.");
+        }
+
+        problems.AddRange(FindPropertyProblems(module));
+
+        // One line of sentences: the message may end up where line breaks are not allowed.
+        if (problems.Count > 0)
+            throw new ArgumentException(string.Join(" ", problems));
+    }
+
+    /// <summary>
+    /// Gives one sentence for every problem in the module's properties. A property without a name
+    /// or Value is identified by its position in the list, counted from 1.
+    /// </summary>
+    private static IEnumerable<string> FindPropertyProblems(LedModule module)
+    {
+        if (module.Properties == null)
+        {
+            yield return "Properties must be given.";
+            yield break;
+        }
+
+        var position = 0;
+        foreach (var property in module.Properties)
+        {
+            position++;
+            if (string.IsNullOrEmpty(property?.Info?.Name))
+                yield return $"Every property needs a name (Info.Name); property {position} has none.";
+
+            if (property?.Value == null)
+                yield return $"Every property needs a Value; property {position} has none.";
+            else if (property.Info?.Name?.StartsWith("Physical") == true
+                     && !(long.TryParse(property.Value, out var kelvin) && kelvin > 0))
+                yield return $"{property.Info.Name} must be a positive whole number (Kelvin).";
         }
     }
 }
